Reduce lock traffic on the record paths of the data flow channel. When a write has to be repeated because the send step reports -2, WriteRecordAsync releases actorLock after handling one attempt and takes it again at once to build the next. ExchangeRecordAsync does much the same, taking the lock once more after the receive step just to store OutputSegments, even when there are no trailing buffers. Under load, each extra acquisition is another chance to queue behind other work. Both paths should take the lock fewer times, with the same results, cancellation behaviour and segment handling as today.

The channel guards its shared state with actorLock, and every callback result goes back through ProcessHandshakeAsync while that lock is held. That rule is sound and I want to keep it. What costs time is how often the two record paths let go of the lock and immediately ask for it again, with nothing useful done in between. An uncontended acquisition is cheap, but under load each one is a place where a record can queue behind unrelated work.

In WriteRecordAsync, every pass of the loop takes actorLock to call ReceiveRecord, releases it, and hands the record to SendAsync, which takes the lock again to feed the callback output back. If the result is -2 the loop starts over, so the release that ends one pass is followed directly by the acquisition that opens the next. Between those two points the only work is comparing an integer with -2.

ExchangeRecordAsync has the same shape at its end. It awaits the task from ReceiveAsync, which has just processed the callback output under actorLock, and then takes the lock once more to assign OutputSegments. When trailingBuffers has no value, that assignment stores the value the property already holds, so the whole acquisition buys nothing. When there is a value, it is still a separate wait for one assignment.

The smallest remedy for the exchange would be to test trailingBuffers.HasValue and skip the last lock when it is false. I prefer to store the segments in the same hold that processes the callback output, because that helps both cases and needs no branch. It also closes the gap in which another actor-locked step can run after the output is processed but before the new segments are in place.

For the write path I let the loop call the send callback itself instead of going through SendAsync. Having SendAsync also build the following record would change what that override means for its other callers, and it has neither the buffer nor the timeout to do it with. The price is a short repetition of the callback-then-process sequence. The other consequence is that a derived class overriding SendAsync or ReceiveAsync would no longer be consulted on these two paths; I think no such class exists, but that still has to be checked.

Take a write whose callback leaves -2, then -2, then 10. Today that is three passes with two acquisitions each, six in total, and the method returns 10. With the new loop there is one acquisition for the first record and one after each of the three callbacks, so four, and the method still returns 10. A write that succeeds at once costs two either way, and one where ReceiveRecord yields no record costs one and returns its Code, as it does now. For an exchange, the processing and the storing drop from two acquisitions to one, whatever trailingBuffers holds.

Order matters inside the merged hold of the write loop. The result has to be read from the current session before ReceiveRecord runs again, since the session object is probably reused from one record to the next and building the next one would overwrite it. So I read Result right after ProcessHandshakeAsync, return unless it is -2, and only then build. The return leaves through the using block, which releases the lock as usual.

Cancellation needs care. Today a repeated pass asks for actorLock with the caller's token, so a cancelled token stops the retry there. The hold after the callback must not depend on the token, because the callback output has to be fed back even when the caller has given up. I therefore take that lock without a token and call ThrowIfCancellationRequested just before building the next record. That raises OperationCanceledException; the lock probably raises the same kind of exception, and it is worth confirming that no caller distinguishes a more specific type.

I also want to be sure the wider hold cannot starve anyone. The callback still runs outside actorLock, so other actor-locked steps keep their opening in every attempt, exactly where the long wait is. ReceiveRecord already runs under this lock today, so placing it after ProcessHandshakeAsync in one hold introduces no nested acquisition. The order of receiveLock outside and actorLock inside does not change either.

On the receive side I keep the present failure behaviour. Today, if the receive step throws, the assignment to OutputSegments is never reached. In the merged version the return code is worked out before the assignment, so a failure while reading it still leaves the old segments alone. A request without a value still has its callback output processed, still stores any trailing segments, and still gives -1. Because ReceiveAsync and the new method both need that rule, it goes into one small static method instead of being written twice.

LastSendTask still receives the task before it is awaited, so an observer can watch the exchange while it runs. The one difference is that the task now finishes after the segments are stored instead of before. Anyone waiting on it therefore sees the new OutputSegments already in place, which can only be more orderly than today. The flush completion in the finally block is unaffected, since returning the awaited task from inside the try still passes through it. The introductory comment and the summary of WriteRecordAsync both name steps that no longer apply, so they need to be brought into line.

Tests should pin behaviour first: a callback that leaves -2 twice and then 10 is called three times and the write returns 10; a token cancelled during an attempt that ends in -2 stops the write before a further callback; an exchange with trailing buffers leaves them in OutputSegments, and one without leaves the property as it is. A case where the receive callback throws should show the old segments still there. If the lock can be wrapped to count acquisitions, four for the first example is the figure to hold.

@@ -2,8 +2,8 @@
  * Runs a TLS 1.3 data channel that routes handshake, send and receive records through callbacks
  * supplied by Configure, which must run before any record is handled because every callback field
  * is null until then. Outgoing buffers go through WriteRecordAsync, which builds a record and
- * hands it to SendAsync and the send callback; ExchangeRecordAsync builds a protocol record and
- * hands it to ReceiveAsync and the receive callback. Every callback result is fed back through
+ * hands it to the send callback; ExchangeRecordAsync builds a protocol record and hands it to
+ * the receive callback. Every callback result is fed back through
  * ProcessHandshakeAsync while actorLock is held, so that lock guards the shared channel state,
  * while receiveLock and sendLock each serialize one path from start to end. RunLoopAsync shuts the
  * channel down once, in a fixed order, and disposes the locks last.
@@ -137,32 +137,46 @@
     }
 
     /// <summary>
-    /// Each pass builds a record under actorLock from the buffer and the current OutputSegments.
-    /// With no record, the code from ReceiveRecord is returned. Otherwise the record goes to
-    /// SendAsync; any result other than -2 is returned, and -2 starts another pass with the same
-    /// buffer.
+    /// The first record is built under actorLock from the buffer and the current OutputSegments.
+    /// With no record, the code from ReceiveRecord is returned. Otherwise the record goes to the
+    /// send callback; any result other than -2 is returned, and -2 builds the next record from the
+    /// same buffer within the actorLock hold that processed the callback output.
     /// </summary>
     protected override async Task<int> WriteRecordAsync(ByteSegment<byte> buffer, ChannelOption option,
         CancellationToken token, TimeSpan timeout)
     {
         using (await receiveLock.LockAsync(token).ConfigureAwait(false))
         {
-            while (true)
-            {
-                SendResult sendResult;
-                using (await actorLock.LockAsync(token).ConfigureAwait(false))
+            SendResult sendResult;
+            using (await actorLock.LockAsync(token).ConfigureAwait(false))
+            {
+                sendResult = ReceiveRecord(buffer, OutputSegments, null, token, timeout);
+            }
+
+            while (sendResult.Record != null)
+            {
+                Tls13Result<HandshakeSession> request =
+                    OutcomeExtensions.CastValue<HandshakeSession>(sendResult.Record);
+                IContext context = sendResult.Result;
+                HandshakeSession current = request.Value;
+                Tls13Result<HandshakeMessage4> output = await sendFunc(request, context).ConfigureAwait(false);
+
+                // Taken without the token: the callback output is processed even after a cancel.
+                using (await actorLock.LockAsync().ConfigureAwait(false))
                 {
+                    await ProcessHandshakeAsync(output, context).ConfigureAwait(false);
+
+                    // Read before the next ReceiveRecord call, which re-initializes the session.
+                    int result = current.Result.Value;
+                    if (result != -2)
+                        return result;
+
+                    token.ThrowIfCancellationRequested();
                     sendResult = ReceiveRecord(buffer, OutputSegments, null, token, timeout);
                 }
-
-                if (sendResult.Record == null)
-                    return sendResult.Code;
-
-                int result = await SendAsync(OutcomeExtensions.CastValue<HandshakeSession>(sendResult.Record),
-                    sendResult.Result).ConfigureAwait(false);
-                if (result != -2)
-                    return result;
-            }
+            }
+
+            return sendResult.Code;
         }
     }
 
@@ -226,20 +240,12 @@
                     receiveResult = SendRecord(header, segments, null, CancellationToken.None);
                 }
 
-                Task<int> task = ReceiveAsync((Tls13Result<SendOperation>)receiveResult.Record, receiveResult.Result);
+                Task<int> task = ReceiveAndStoreSegmentsAsync(
+                    (Tls13Result<SendOperation>)receiveResult.Record, receiveResult.Result, trailingBuffers);
                 // The task is stored before it is awaited, so it can be observed while the
                 // exchange is still running.
                 LastSendTask.Set(task);
-                int result = await task.ConfigureAwait(false);
-
-                using (await actorLock.LockAsync().ConfigureAwait(false))
-                {
-                    // OutputSegments changes only when trailingBuffers has a value; otherwise it
-                    // keeps its current value.
-                    OutputSegments = trailingBuffers.Or(OutputSegments);
-                }
-
-                return result;
+                return await task.ConfigureAwait(false);
             }
             finally
             {
@@ -277,9 +283,7 @@
 
         // The callback output is processed even for a request without a value; only afterwards
         // does such a request return -1.
-        if (!request.HasValue)
-            return -1;
-        return request.Value.Result.Value;
+        return GetReceiveCode(request);
     }
 
     protected override HandshakeSession CreateSendRecord(ByteSegment<byte> buffer,
@@ -392,6 +396,29 @@
         }
 
         return FlowState.ShutdownTask;
+    }
+
+    private static int GetReceiveCode(Tls13Result<SendOperation> request) =>
+        request.HasValue ? request.Value.Result.Value : -1;
+
+    /// <summary>
+    /// Does the work of ReceiveAsync and also stores the trailing buffers, all in one actorLock
+    /// hold, so an exchange does not take the lock again just for OutputSegments.
+    /// </summary>
+    private async Task<int> ReceiveAndStoreSegmentsAsync(Tls13Result<SendOperation> request, IContext context,
+        Optional<TrafficKeyStateBase> trailingBuffers)
+    {
+        Tls13Result<HandshakeMessage4> result = await receiveFunc(request, context).ConfigureAwait(false);
+        using (await actorLock.LockAsync().ConfigureAwait(false))
+        {
+            await ProcessHandshakeAsync(result, context).ConfigureAwait(false);
+            // The code is read first, so a failure here leaves OutputSegments untouched.
+            int code = GetReceiveCode(request);
+            // OutputSegments changes only when trailingBuffers has a value; otherwise it keeps
+            // its current value.
+            OutputSegments = trailingBuffers.Or(OutputSegments);
+            return code;
+        }
     }
 
     private async Task RunHandshakeAsync(IHandshakeState state, IContext context)
